When the required promotions for a build are looked up, the result is just two sequences: the build record and the promotions. A caller that looks only at the promotions sees an empty sequence and can easily take a mistyped release or build number for a build that is fully promoted. That is a risky mistake to make before a deployment.

The result should state outright which case applies: the build was not found, it needs no promotion, or promotions are required. The existing sequences and the way the lookup is called must keep working as they do now.

The wrapper's Execute method runs the procedure into a DataSet with two named tables, and the output class hands each one out through AsStrongTyped as a sequence. Nothing in the output relates the two tables to each other. The question a caller most likely has is whether this build may go ahead or still needs promoting, and the answer depends on both tables at once. An empty Builds_RequiredPromotions means "nothing needed" only if Builds_Extended holds a row. That rule is not written down in the output class, so each caller has to know it and apply it.

Take a release and build number that match nothing, so that both tables come back with 0 rows. Today the caller gets two empty sequences, and a test such as Any() on the promotions is false, exactly as it is for a build with 1 record and 0 promotions. With the new Requirement property, the first case gives BuildNotFound and the second gives NoneRequired. A build with 1 record and 2 promotion rows gives Required, while the two sequences still yield what they yield now.

I prefer one property with three values over a pair of booleans. With separate "exists" and "needs promotion" flags, a caller could read only the second and make the same mistake again, because false would still cover two different situations. An enum makes the missing build a value of its own that shows up in a switch. I put BuildNotFound first so that it is the default of the type; an uninitialised variable then says "no build" and not "nothing to do". Throwing from Execute for an unknown build would be louder, but it would change what existing callers get, and an empty result is a legitimate answer today.

The order of the checks matters. The build table is examined first, and only when it has a row does the promotion table count. If the procedure ever returned promotion rows without a build record, the answer would be BuildNotFound, which I think is right, since promotions cannot be trusted for a build that is not there. I read Rows.Count on the DataTable directly instead of going through the typed sequences, because the comment above the getters says AsStrongTyped runs on every access and counting needs no typed rows.

The property is a further reader of the table names, and the comment in Execute already warns that the strings must be identical in two places. Adding another pair of literals would make that worse, so I move both names into private constants on the wrapper class, which the nested output class can reach. The values are the same strings, passed to ExecuteDataSet in the same order, so the DataSet is filled as before. The old warning then no longer applies, and a remark about the order of the names takes its place. The header comment also gains a sentence on the new answer.

I do not soften the case of a missing table. If the procedure returned no second result set for an existing build, the lookup would probably yield null and the property would fail with a NullReferenceException. Reporting NoneRequired there would turn a broken procedure into a green light, so failing is the better outcome. Whether the procedure always returns both sets, even for an unknown build, still has to be checked against its SQL.

The constructor keeps its three parameters, so the factory method that builds this wrapper from an application id, a release number and a build number compiles and behaves as it does now. Tests should pin down the three outcomes by row counts: 0 and 0, 1 and 0, and 1 and 2. A fourth case with 0 build rows and 1 promotion row should fix the precedence of the build check. It is also worth asserting that both sequences return the same rows before and after Requirement is read, since the property only counts.

@@ -2,7 +2,8 @@
  * Wraps usp_Builds_GetRequiredPromotions for one application, release and build. The constructor
  * registers the three inputs, Execute fills a DataSet with two named tables, and the nested output
  * class exposes the build record table and the required-promotion table as strongly typed
- * sequences looked up by name.
+ * sequences looked up by name. The output also states whether the build was found and, if it was,
+ * whether any promotion is required.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     public class Builds_GetRequiredPromotions : WrappedStoredProcedure<StandardDataFactory>
     {
 
+        // Names of the two result tables. Execute assigns them and the output class reads by them.
+        private const string BuildTable = "Builds_Extended";
+        private const string RequiredPromotionsTable = "Builds_RequiredPromotions";
+
+        /// <summary>
+        /// States what the stored procedure found for the requested build.
+        /// </summary>
+        public enum PromotionRequirement
+        {
+            /// <summary>No build record came back for the application, release and build.</summary>
+            BuildNotFound,
+            /// <summary>The build exists and needs no promotion.</summary>
+            NoneRequired,
+            /// <summary>The build exists and needs at least one promotion.</summary>
+            Required
+        }
+
         public Builds_GetRequiredPromotions(int? Application_Id, string Release_Number, string Build_Number)
         {
             AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
@@ -37,9 +55,8 @@
         /// </summary>
         public Builds_GetRequiredPromotions_Output Execute()
         {
-            // The two names given here are the keys the output getters below use, so the strings
-            // must stay identical in both places.
-            DataSet ds = base.ExecuteDataSet("Builds_Extended", "Builds_RequiredPromotions");
+            // The order matters: the build record comes first, the required promotions second.
+            DataSet ds = base.ExecuteDataSet(BuildTable, RequiredPromotionsTable);
             return new Builds_GetRequiredPromotions_Output(ds);
         }
 
@@ -54,8 +71,24 @@
             /// <summary>
             /// No result is cached, so AsStrongTyped runs on the stored table on every access.
             /// </summary>
-            public IEnumerable<Builds_Extended> Builds_Extended { get { return dataSet.Tables["Builds_Extended"].AsStrongTyped<Builds_Extended>(); } }
-            public IEnumerable<Builds_RequiredPromotions> Builds_RequiredPromotions { get { return dataSet.Tables["Builds_RequiredPromotions"].AsStrongTyped<Builds_RequiredPromotions>(); } }
+            public IEnumerable<Builds_Extended> Builds_Extended { get { return dataSet.Tables[BuildTable].AsStrongTyped<Builds_Extended>(); } }
+            public IEnumerable<Builds_RequiredPromotions> Builds_RequiredPromotions { get { return dataSet.Tables[RequiredPromotionsTable].AsStrongTyped<Builds_RequiredPromotions>(); } }
+            /// <summary>
+            /// Tells a build that was not found apart from one that needs no promotion.
+            /// </summary>
+            public PromotionRequirement Requirement
+            {
+                get
+                {
+                    // Without a build record, an empty promotion table does not mean "none required".
+                    if (dataSet.Tables[BuildTable].Rows.Count == 0)
+                        return PromotionRequirement.BuildNotFound;
+
+                    return dataSet.Tables[RequiredPromotionsTable].Rows.Count == 0
+                        ? PromotionRequirement.NoneRequired
+                        : PromotionRequirement.Required;
+                }
+            }
         }
     }
 }
